The only ready-made reaction that pairs a spoken line with an answer to a price is the request for evidence, and both its line and its outcome are fixed. A personality that wants to say something else while declining, or anything at all while accepting, has to nest the calls by hand and gets an immediate result, not a transform to run later. Let callers build a deferred reaction for either answer with a line of their choosing, always spoken before the answer is applied. The evidence request and the immediate accept and decline must behave exactly as they do today.

The file describes itself as turning customer reactions into haggle transforms that are built now and run later, yet it offers just one such transform to callers. customerAskForEvidencePrice takes a price and returns a function, and everything else about it is settled in its single return statement: the line is the literal "AskForEvidencePrice" and the answer is a decline. The pieces under it are general, since SayFunc takes any string and ComposedFunc takes any two transforms, but nothing public lets a caller choose what goes into them.

The other two public functions go the opposite way. acceptPrice and declinePrice pass straight through to Haggle.customerAcceptPrice and Haggle.customerDeclinePrice with the haggle in hand, so they cannot be built ahead of time, and neither takes a line. The need is already real in the program: one personality stage declines with declinePrice wrapped around a Haggle.customerSay of "PlayerCurtail". That works, but it is immediate, and the author has to remember that the inner call happens first.

So I want two builders that take a line and a price, one ending in a decline and one in an accept. I call them customerDeclinePriceSaying and customerAcceptPriceSaying, following the customer prefix that the evidence function already uses for something that returns a transform. The line comes before the price in the parameter list because it also comes first when the transform runs.

The decline side needs no new building block, because AmountFunc already forwards a captured amount to Haggle.customerDeclinePrice. The accept side has none. I could give AmountFunc a flag that picks between the two Haggle functions, but then its constructor changes and every reader has to ask which way a given instance points. A separate AcceptFunc, shaped like the classes beside it with one captured field and one forwarding Invoke, keeps each class to one action. The name AmountFunc does not say that it declines, so the header comment should spell out which class leads to which Haggle function.

Another route would be overloads of acceptPrice and declinePrice that take a line and a haggle and apply both at once. That would tidy the nested call, but it would add nothing deferred, which is the actual gap. A caller who wants the immediate result can invoke the built transform on the spot, as the existing evidence caller does with Invoke(h). Deferred builders therefore cover both uses, while eager overloads would cover only one.

With three builders that all say something and then answer, the order ought to be decided once. I put it in a private sayThen, which wraps the line in a SayFunc and places it first in a ComposedFunc, ahead of whatever reaction it receives. If each builder constructed its own ComposedFunc, swapping the two arguments in one of them would still compile, because both have the same type, and only that reaction would quietly answer before speaking.

Take the evidence request with price 12.5 and some haggle h. At present the returned function gives customerDeclinePrice(12.5, customerSay("AskForEvidencePrice", h)). Afterwards the same call goes through sayThen with the same literal and a new AmountFunc holding 12.5, so invoking it gives the same nested result. The comment above the return statement stays true word for word, including its remark that nothing runs until the result is invoked.

Now take the line "PlayerCurtail" with the same price. Today the caller writes declinePrice(12.5, Haggle.customerSay("PlayerCurtail", h)) and holds a finished haggle at once. With the new builder, customerDeclinePriceSaying("PlayerCurtail", 12.5) yields a function, and invoking it on h gives customerDeclinePrice(12.5, customerSay("PlayerCurtail", h)), the same nesting. The accept builder with those arguments gives customerAcceptPrice(12.5, customerSay("PlayerCurtail", h)), which currently has no deferred form at all.

A few edges are worth settling. The line is handed to Haggle.customerSay untouched, so an unknown or empty one fares exactly as it would in a direct call; I see no reason to judge lines here, since customerSay is the place that knows them. The price is captured when the transform is built, so a transform kept for later answers the price it was built for and not a newer suggestion. It is also still to be checked whether Haggle.customerAcceptPrice speaks a line of its own; if it does, the chosen line would come in addition to it, ahead of it.

Some comments have to move with the code. The header says the evidence function is what combines SayFunc and AmountFunc, and it names no class for accepting, so both statements need rewriting. The summary on acceptPrice contrasts it with the evidence function alone, whereas its natural counterpart is now the accept builder. declinePrice has no summary, and since it gains a deferred sibling with a very similar name, a short one that tells them apart is useful. The signatures and bodies of both functions stay put, so existing callers compile and get what they get now.

Tests should pin the equivalences. For each builder, invoking the result on a haggle should equal the hand-nested calls with the same line and price, and the evidence request should equal the decline builder given "AskForEvidencePrice". The order deserves its own check, with a haggle where the line and the answer both leave a trace, so that speaking second would fail. One further case should build a transform, leave it uninvoked, and confirm that the haggle is as it was.

@@ -1,9 +1,10 @@
 /*
  * Turns customer reactions to a price into haggle transforms that are built now and run later.
- * SayFunc and AmountFunc each capture one argument and forward it, with the haggle, to
- * Haggle.customerSay or Haggle.customerDeclinePrice. ComposedFunc chains two such transforms, and
- * customerAskForEvidencePrice combines SayFunc and AmountFunc into one. acceptPrice and
- * declinePrice call the Haggle functions directly instead of returning a transform.
+ * SayFunc, AmountFunc and AcceptFunc each capture one argument and forward it, with the haggle, to
+ * Haggle.customerSay, Haggle.customerDeclinePrice and Haggle.customerAcceptPrice respectively.
+ * ComposedFunc chains two such transforms. customerDeclinePriceSaying, customerAcceptPriceSaying
+ * and customerAskForEvidencePrice use it to say a line first and answer the price second.
+ * acceptPrice and declinePrice call the Haggle functions directly instead of returning a transform.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,24 @@
         }
 
         [Serializable]
+        internal sealed partial class AcceptFunc : FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public double price;
+
+            [DebuggerNonUserCode]
+            internal AcceptFunc(double price)
+            {
+                this.price = price;
+            }
+
+            public override DomainTypes.Haggle Invoke(DomainTypes.Haggle h)
+            {
+                return Haggle.customerAcceptPrice(price, h);
+            }
+        }
+
+        [Serializable]
         internal sealed partial class ComposedFunc : FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,16 +100,32 @@
 
         /// <summary>
         /// Applies the change at once and returns the new haggle, unlike
-        /// customerAskForEvidencePrice, which only builds a function.
+        /// customerAcceptPriceSaying, which only builds a function.
         /// </summary>
         public static DomainTypes.Haggle acceptPrice(double price, DomainTypes.Haggle h)
         {
             return Haggle.customerAcceptPrice(price, h);
         }
 
+        /// <summary>
+        /// Applies the change at once and returns the new haggle, unlike
+        /// customerDeclinePriceSaying, which only builds a function.
+        /// </summary>
         public static DomainTypes.Haggle declinePrice(double price, DomainTypes.Haggle h)
         {
             return Haggle.customerDeclinePrice(price, h);
+        }
+
+        /// <summary>Builds a function in which the customer says the line, then declines the price.</summary>
+        public static FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle> customerDeclinePriceSaying(string line, double price)
+        {
+            return sayThen(line, new AmountFunc(price));
+        }
+
+        /// <summary>Builds a function in which the customer says the line, then accepts the price.</summary>
+        public static FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle> customerAcceptPriceSaying(string line, double price)
+        {
+            return sayThen(line, new AcceptFunc(price));
         }
 
         /// <summary>The customer asks for evidence of the fake claim and declines the price meanwhile.</summary>
@@ -99,7 +134,14 @@
             // Nothing runs until the result is invoked. For price 12.5 and haggle h, it returns
             // customerDeclinePrice(12.5, customerSay("AskForEvidencePrice", h)), so the line is
             // said before the decline is applied.
-            return new ComposedFunc(new SayFunc("AskForEvidencePrice"), new AmountFunc(price));
+            return sayThen("AskForEvidencePrice", new AmountFunc(price));
+        }
+
+        /// <summary>Chains a spoken line and a reaction to the price.</summary>
+        private static FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle> sayThen(string line, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle> reaction)
+        {
+            // The line goes first, so the reaction is applied to a haggle that already contains it.
+            return new ComposedFunc(new SayFunc(line), reaction);
         }
     }
 }
